The SHA-1 helpers for directory contents, HTTP resources, lists of local files and a caller's stream each carry their own copy of the same chunked read loop, with their own buffer and chunk size. Any change to how content is read into the hash has to be made four times, and a slip in one copy would make digests of identical content disagree.

Have that reading logic live in one place that all four helpers share. This is a pure clean-up: digests, public signatures, exceptions and their order, and how streams are opened and closed must stay as they are.

Four methods here do the same inner job. Each declares a local readBufferSize of 8192, allocates a buffer of that size, calls Read until it returns zero, and hands every chunk to TransformBlock on a running SHA-1. The variable is called stream, responseStream or fileStream, and the declarations sit in slightly different positions, but the behaviour of the loop is identical. Nothing is wrong with the results today. The trouble is that a rule which ought to be stated once is stated four times.

That matters because of what the digests are for. The manifest code gets its Sha1 value from either the local file helper or the HTTP helper, and the exporter and the engine manager hash whole directories. Those values are probably compared or kept somewhere, so the same bytes must always give the same digest whichever route they take. If someone later adjusts one loop and passes readBufferSize where bytesRead belongs, for example, only that route goes wrong, and the mistake is easy to miss among near-identical copies.

I want a private method that takes a running hash and a stream, reads the stream to its end in 8192-byte chunks, and does nothing else. I call it AddStreamToHash. It must not finalize the hash, because the directory, HTTP and local file methods push several sources through one SHA-1 instance. It must not dispose the stream either: three callers already hold theirs in a using block, and the fourth receives a stream that belongs to someone else.

The tempting shortcut is to have the multi-source methods call the existing GetSha1Hash(Stream). That does not work, because it creates its own SHA-1 and finishes it with TransformFinalBlock, so each source would get a separate digest instead of contributing to a combined one. Going the other way, the stream overload could use ComputeHash on the stream directly, which should give the same digest, but then one route would read differently from the other three, and the point is to have a single reading path.

Another candidate is to let the directory method pass its sorted paths to GetSha1HashOfListOfLocalFiles. I prefer not to. The list method checks File.Exists and throws a general Exception with its own message, whereas the directory method simply opens each file. A file that disappears between the listing and the opening would then fail with a different exception type. Sharing only the read loop avoids that side effect and still removes the real repetition.

A small example shows that the concatenation survives. Take two local files, the first holding the ASCII bytes "ab" and the second "c". At present the first file contributes a two-byte TransformBlock and the second a one-byte one, and finalizing gives the SHA-1 of "abc", a9993e364706816aba3e25717850c26c9cd0d89d. With the shared method the same two calls reach the same SHA-1 instance in the same order, so the digest is again a9993e364706816aba3e25717850c26c9cd0d89d.

An empty stream is the other case worth following. The first Read returns zero, the loop body never runs, and TransformFinalBlock with an empty array yields da39a3ee5e6b4b0d3255bfef95601890afd80709, the SHA-1 of no data. The shared loop has the same condition, so it also returns without touching the hash and the result is unchanged. Short reads, which are normal on a network response, are safe as well, since only bytesRead bytes are passed on each time, never the full buffer.

In the stream overload I keep the order of the checks. The null test and the CanRead test stay ahead of any reading, so a null argument still gives ArgumentNullException and an unreadable stream still gives its ArgumentException. The buffer is currently allocated before those checks and will now be allocated after them, which no caller can observe in the outcome. The multi-source methods already allocate a fresh buffer per source, so one allocation per call to the shared method matches what they do now.

I leave the finalizing step where it is. It is two short lines, and keeping it in the method that creates the SHA-1 makes it clear who owns the hash and when it is complete. The parameter type can be HashAlgorithm, since TransformBlock is defined there and the namespace is already in use, as SHA1.Create shows. Typing it that way costs nothing and avoids suggesting that the loop depends on SHA-1.

For tests, I would pin the digests and not the helper. A file longer than 8192 bytes, say 10000, should hash to the same value through the list method, through the stream overload and through ComputeHash on the whole array, which covers the chunk boundary. The "ab" and "c" pair should equal the digest of "abc". An empty stream should give the empty digest. One more check should confirm that a caller's stream is still open afterwards, because that is the property a later tidy-up of the shared method could most easily break.

@@ -141,7 +141,6 @@
             var dirInfo = new DirectoryInfo(path);
             var fileInfoList = dirInfo.GetFiles("*.*", SearchOption.AllDirectories).OrderBy(p => p.FullName).ToList();
             
-            const int readBufferSize = 8192;
             var sha1 = SHA1.Create();
 
             for (int i = 0; i < fileInfoList.Count; i++)
@@ -149,14 +148,7 @@
                 String filePath = fileInfoList[i].FullName;
                 using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    int bytesRead;
-
-                    var buffer = new byte[readBufferSize];
-                    
-                    while ((bytesRead = stream.Read(buffer, 0, readBufferSize)) > 0)
-                    {
-                        sha1.TransformBlock(buffer, 0, bytesRead, buffer, 0);
-                    }
+                    AddStreamToHash(sha1, stream);
                 }
             }
 
@@ -173,8 +165,6 @@
         /// </summary>
         public static byte[] GetSha1HashOfHttpResources(List<Uri> webResources)
         {
-            const int readBufferSize = 8192;
-
             var sha1 = SHA1.Create();
             
             foreach (Uri uri in webResources)
@@ -189,15 +179,9 @@
                     {
                         throw new Exception("Unable to load url (status code = " + statusCode + "): " + uri);
                     }
-                    int bytesRead;
                     using (var responseStream = response.GetResponseStream())
                     {
-                        var buffer = new byte[readBufferSize];
-
-                        while ((bytesRead = responseStream.Read(buffer, 0, readBufferSize)) > 0)
-                        {
-                            sha1.TransformBlock(buffer, 0, bytesRead, buffer, 0);
-                        }
+                        AddStreamToHash(sha1, responseStream);
                     }
                 }
             }
@@ -207,8 +191,6 @@
 
         public static byte[] GetSha1HashOfListOfLocalFiles(List<string> filePaths)
         {
-            const int readBufferSize = 8192;
-
             var sha1 = SHA1.Create();
 
             foreach (string filePath in filePaths)
@@ -219,15 +201,9 @@
                 {
                     throw new Exception("The following file path does not exist: " + filePath);
                 }
-                int bytesRead;
                 using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    var buffer = new byte[readBufferSize];
-
-                    while ((bytesRead = fileStream.Read(buffer, 0, readBufferSize)) > 0)
-                    {
-                        sha1.TransformBlock(buffer, 0, bytesRead, buffer, 0);
-                    }
+                    AddStreamToHash(sha1, fileStream);
                 }
             }
             sha1.TransformFinalBlock(new byte[0], 0, 0);
@@ -246,31 +222,40 @@
         /// </summary>
         public static byte[] GetSha1Hash(Stream stream)
         {
+            var sha1 = SHA1.Create();
+
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("The stream provided as the argument does not support read operations.");
+            }
+
+            AddStreamToHash(sha1, stream);
+
+            sha1.TransformFinalBlock(new byte[0], 0, 0);
+            return sha1.Hash;
+        }
+
+        /// <summary>
+        /// Feeds the stream, from its current position to its end, into a running hash. The hash is
+        /// not finalized, so several streams can be added in turn, and the stream is left open.
+        /// </summary>
+        private static void AddStreamToHash(HashAlgorithm hash, Stream stream)
+        {
             const int readBufferSize = 8192;
 
-            var sha1 = SHA1.Create();
-            
             var buffer = new byte[readBufferSize];
 
             int bytesRead;
 
-            if (stream == null)
-            {
-                throw new ArgumentNullException("stream");
-            }
-
-            if (!stream.CanRead)
-            {
-                throw new ArgumentException("The stream provided as the argument does not support read operations.");
-            }
-
             while ((bytesRead = stream.Read(buffer, 0, readBufferSize)) > 0)
             {
-                sha1.TransformBlock(buffer, 0, bytesRead, buffer, 0);
-            }
-
-            sha1.TransformFinalBlock(new byte[0], 0, 0);
-            return sha1.Hash;
+                hash.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+            }
         }
 
         public static byte[] HmacSha256(byte[] secret, byte[] valueToDigest)
